The y view range derived for a visible x window looks only at sample points inside that window. Curves drawn as connected lines also run through the window between samples, so when the user zooms in on coarse data the line can leave the plot at the left or right edge, and zooming in between two samples yields no range at all. Callers should be able to ask for a range that also covers the height of the line at both window edges. Calls that do not ask for this must keep the results they get today.

YWindow starts with ymin and ymax inverted, runs AccumulateYInRange over each curve, and returns null when ymax is not above ymin. By its own documentation it considers only points whose x lies within xmin and xmax. That is right for a curve shown as separate markers. It is wrong for a curve shown as a line, because the segment joining the last sample outside the window to the first one inside is partly visible, and its height at the edge can lie beyond every sample inside.

Take one curve with x 10, 20, 30, 40 and y 100, 300, 200, 500, a window from 12 to 38 and a padFraction of 0.05. Today only the samples at 20 and 30 count, so the range runs from 200 to 300, the pad is 5, and the result is 195 to 305. The line, however, stands at 140 where x is 12 and at 440 where x is 38, so it is cut off at the bottom left and the top right. With the edges counted, the range is 140 to 440, the pad is 15 and the result is 125 to 455, up to rounding.

The second case is worse. With only the samples (10, 100) and (20, 300) and a window from 12 to 18, no sample falls inside, the bounds stay inverted and the method returns null, although a line plainly crosses the view. Counting the crossings gives 140 and 260, a pad of 6 and a window of about 134 to 266. The same holds when a single sample lies inside: today it is a flat value and gives null, whereas the crossings normally supply a span.

An obvious alternative is to let the nearest sample on either side of the window count as if it were inside. That is simpler, but it overshoots: in the first example it would pull in 100 and 500, and a tall peak just outside the view would squash everything within it. Linear interpolation at the bound gives exactly the height a straight connecting line has there. Between two neighbouring samples the line is monotonic, so the extremes of its visible part are always at a sample inside or at an edge, and nothing else needs sampling.

I make this an optional last parameter, includeEdges, defaulting to false. ChartAxesController passes four arguments with 0.05 as the padding, so it still compiles and gets the same result until someone decides that its curves are lines. Switching the behaviour on for everybody would shift ranges for marker-only curves too, where a height between samples means nothing. The interpolation goes into a private helper called once per bound, which keeps the point accumulation as it is and adds no other entry point to the class.

The edge cases settle the form of the helper. A segment counts only when the bound lies strictly between its two x values; a sample sitting exactly on a bound is already within the inclusive range, and strictness also rules out dividing by zero for two equal x values. Both directions are tested, so a descending x column works. A NaN x fails every comparison and its segments are skipped, while a NaN y makes the interpolated value NaN, which updates neither bound. Arrays of unequal length are paired up to the shorter one. Reversed window bounds enclose nothing, so I count crossings only when xmin is not above xmax. A horizontal line still gives null, since its crossings add no span.

Tests should pin both examples with the option on and off, the first of them also with the columns reversed, and a flat curve returning null either way. A window whose bounds fall exactly on samples should give the same result with and without the option. The comments that speak of the first qualifying point setting the bounds need rewording, because a crossing can now do that as well, and the documentation has to say that the option treats curves as connected lines.

@@ -7,7 +7,8 @@
 /// Pure range helpers for the chart axes:
 /// <see cref="XExtent"/> derives the full x range of the curve data and
 /// <see cref="YWindow"/> derives a y view range restricted to the visible x
-/// window.
+/// window, optionally including the heights at which the curve lines cross its
+/// edges.
 /// </summary>
 public static class AxisRangeMath
 {
@@ -31,22 +32,51 @@
     /// Derives a padded y view range from all curves, considering only points
     /// whose x lies within [<paramref name="xmin"/>, <paramref name="xmax"/>];
     /// null when no point qualifies or the qualifying points span no y range.
+    /// With <paramref name="includeEdges"/> the curves are taken as connected lines, and the
+    /// points where they cross x = xmin or x = xmax qualify as well.
     /// </summary>
     public static (double Min, double Max)? YWindow(IEnumerable<(double[] X, double[] Y)> curves,
-        double xmin, double xmax, double padFraction)
+        double xmin, double xmax, double padFraction, bool includeEdges = false)
     {
-        // Starting inverted means the first qualifying point sets both bounds; with no qualifying
-        // point they stay inverted.
+        // Starting inverted means the first qualifying point or crossing sets both bounds; with
+        // neither they stay inverted.
         double ymin = double.MaxValue;
         double ymax = double.MinValue;
         foreach (var (x, y) in curves)
+        {
             AccumulateYInRange(x, y, xmin, xmax, ref ymin, ref ymax);
-        // This catches both no qualifying point and a single flat y value, since ymax equals ymin
+            // Reversed bounds enclose nothing, so no crossing counts for them.
+            if (includeEdges && xmin <= xmax)
+            {
+                AccumulateYAtEdge(x, y, xmin, ref ymin, ref ymax);
+                AccumulateYAtEdge(x, y, xmax, ref ymin, ref ymax);
+            }
+        }
+        // This catches both no qualifying value and a single flat y value, since ymax equals ymin
         // then.
         if (ymax <= ymin) return null;
         // For example y from 10 to 110 with padFraction 0.05 gives pad 5 and a window of 5 to 115.
         double pad = (ymax - ymin) * padFraction;
         return (ymin - pad, ymax + pad);
+    }
+
+    /// <summary>Accumulates the interpolated y wherever the curve's line crosses x = edge.</summary>
+    private static void AccumulateYAtEdge(double[] x, double[] y, double edge,
+        ref double ymin, ref double ymax)
+    {
+        int n = Math.Min(x.Length, y.Length);
+        for (int i = 1; i < n; i++)
+        {
+            double x0 = x[i - 1];
+            double x1 = x[i];
+            // Strictly between, in either direction: a point exactly on the edge already counts as
+            // a point in range, and equal x values never reach the division.
+            bool crosses = (x0 < edge && edge < x1) || (x1 < edge && edge < x0);
+            if (!crosses) continue;
+            double yEdge = y[i - 1] + (y[i] - y[i - 1]) * ((edge - x0) / (x1 - x0));
+            if (yEdge < ymin) ymin = yEdge;
+            if (yEdge > ymax) ymax = yEdge;
+        }
     }
 
     /// <summary>First and last element covering a curve's x column.</summary>
